Once a failed bench read turns stack counting off, the only record of it is a log line that may have scrolled away. Code elsewhere can ask whether cooking counts stacks, but not why it doesn't. "Never turned on" looks the same as "turned off by a failure". We want a one-line status for displays and bug reports that tells these apart, names the failed read, and says how many failures came in.

Today the class exposes one fact about its state, the volatile `_isCountingStacks` switch, through `IsCountingStacks`. Two different histories end with that switch false. In one, `Apply` returned early because `CookingSettle` or `CookingPlan` could not be hooked. In the other, counting was on and a later `Stop` turned it off. `Stop` receives a description of the failed read, such as "reading the cooking bench" or "taking the units a cook used". It uses that text only to build one log line and then drops it. `_failures` keeps growing after the fourth failure, but nothing logs it or exposes it. So a status screen or a bug report cannot say which read broke counting or how often reads kept failing afterwards.

I want a read-only `Status` string next to `IsCountingStacks`, backed by a new private `_stoppedBy` field. `Stop` records the `what` it was given, but only when the switch was on at that moment. That is the same `wasCounting` condition that decides the "until the game restarts" log line, so the recorded read is always the one that flipped the switch. I considered exposing `_failures` and the reason as two separate public members. A single composed line is simpler for callers, and it keeps the wording in the same voice as the existing log messages. The `IsCountingStacks` property stays as it is, so its existing caller in the planner code is untouched.

Ordering matters because the switch is read across threads. In `Stop` I write `_stoppedBy` before the volatile write that clears `_isCountingStacks`. A reader that sees the switch off through the volatile read in `Status` therefore also sees the reason. The other order would let a reader briefly see "counting was never turned on" after a real failure. If two threads stop at once and both saw the switch on, the last write wins. Either description is a genuine failing read, so I accept that. If `Stop` runs while counting was never on, the status still says "never turned on". That is true, even though `_failures` may then be non-zero and goes unreported in that branch.

Some examples. Say counting is on and the planner calls `Stop("reading the cooking bench", ex)`. Today that logs once and leaves nothing to query. With the change, `Status` reads "cooking counts a stack as one ingredient since reading the cooking bench failed (failed reads: 1)". Two later failures from "taking the units a cook used" make it "(failed reads: 3)", but the named read stays "reading the cooking bench". Before any failure, with `Apply` complete, it reads "cooking counts every unit of a stack". If `Apply` bailed out, it reads "cooking counts a stack as one ingredient: counting was never turned on".

A test should cover three cases. First, a fresh state gives the "never turned on" text. Second, a `Stop` after counting was on names that read. Third, a later `Stop` with a different `what` changes only the count. No logged text changes, and nothing in `Apply` needs to move.

@@ -33,6 +33,30 @@
     /// </summary>
     public static bool IsCountingStacks => _isCountingStacks;
 
+    /// The read whose failure turned counting off, or null while counting or when Apply
+    /// never turned it on.
+    private static string? _stoppedBy;
+
+    /// <summary>
+    /// One line on where counting stands, for a status display or a bug report: on, never
+    /// turned on, or off since a named read failed, with how many reads have failed in all.
+    /// </summary>
+    public static string Status
+    {
+        get
+        {
+            if (_isCountingStacks)
+            {
+                return "cooking counts every unit of a stack";
+            }
+
+            var stoppedBy = _stoppedBy;
+            return stoppedBy is null
+                ? "cooking counts a stack as one ingredient: counting was never turned on"
+                : $"cooking counts a stack as one ingredient since {stoppedBy} failed (failed reads: {_failures})";
+        }
+    }
+
     public static void Apply(Harmony harmony, Action<string> log)
     {
         _log = log;
@@ -66,6 +90,13 @@
         // Trace: the first failure flips the switch and always logs, with _failures at 1. The
         // second and third log as 2 of 3 and 3 of 3. From the fourth on, nothing is logged.
         var wasCounting = _isCountingStacks;
+        if (wasCounting)
+        {
+            // Written before the volatile write below, so a reader that sees the switch off
+            // also sees why.
+            _stoppedBy = what;
+        }
+
         _isCountingStacks = false;
         _failures++;
         if (wasCounting)
